The solve tests only prove that the RTF report starts with the rtf1 header and ends with a closing brace. A report with an unbalanced or early-closed group would still pass, and the Design report is never checked as RTF at all. There is also no test that a Check of an overloaded section refrains from reporting OK, and only one form of empty line is tried in the input reader. The reinforcement checks never cover a clean project. The tests should pin down all of these, so that report and input regressions are caught early.

The Check test reads the report and asserts that it starts with "{\rtf1" and ends with "}". The comment says this is how a report proves it is RTF, but the assertions prove much less. A writer that leaves a group open, such as a superscript opened for "Lb/Ft{\super 3}" and never closed, gives text that still starts and ends correctly. So does one that closes the outer group halfway through and then writes more. Word processors handle such files badly. The Check and Design tests both look at the writer's output, so they should check the group structure.

I plan a small helper in the test class that walks the report text and keeps a depth count. A backslash escapes the next character, so "\{", "\}" and "\\" are skipped and not counted. An opening brace adds one and a closing brace takes one away. The depth must never drop below zero. It may reach zero only at the last character, because the outer group has to enclose everything, and it must be zero at the end. I considered a regular expression or counting brace characters with a simple count. A plain count cannot tell escaped braces from real ones, and it cannot detect an outer group that closes early. The loop handles both and is still easy to read.

Two examples. "{\rtf1 a{\super 3}}" ends at depth zero, and the only time it reaches zero is on the last character, so it passes. "{\rtf1 a}{b}" passes today's StartsWith and EndsWith checks. Under the helper, the first "}" sits at position 8 of a 12-character string, the depth reaches zero before the end, and the assertion fails with that position in the message. The StartsWith and EndsWith asserts stay, since they give a clearer failure for the most common break.

The Design test reads the report only to look for "COLUMN DESIGN  OK". The same writer produces it, so I read it into a local variable and run the same helper over it. The Contains assertion itself is unchanged.

The file can already put the project into an overloaded state. The Design test's own comment says that raising both X moments from 110 to 600 is more than the 16x20 section can hold. Those moment replacements alone, without the "Sol Option" pair, leave the project in Check mode, since the Design test has to switch C to D. No test currently checks that a Check of an overloaded section fails to report "COLUMN CHECK  OK". A solver that always printed OK would pass the whole suite.

I add a Fact that solves with the two moments at 600 and asserts that the report lacks that text. It also asserts that the section is still 16 by 20 through GetMaterialStruct, since a Check should not resize the member. The exact text of the failure line probably comes from the report writer. I only assert what is absent, so the test does not depend on wording I would have to guess. I also leave errorCheck and SolutionAchieved unasserted here, because it still has to be checked how a failed Check sets them.

The reinforcement theory has four cases, each built on a replacement. None of them shows that an untouched project reads without a warning. That baseline matters, because without it a check that warned on every input would still satisfy the first three rows. Writing the row as InlineData(null) would bind the null to the attribute's own params array. So the row passes null and an empty string array explicitly, and xUnit hands that array to the params parameter as is.

The empty-line test inserts a single "\n" before the control data header. The reader probably reads line by line and skips empty lines. A Windows-style "\r\n" and several blank lines in a row are the cases most likely to break such a loop, for example a reader that skips only one line. I turn the Fact into a Theory over "\n", "\r\n" and "\n\n\n". The inserted text comes from the parameter, and the comment now speaks of empty lines in general. The assertion that c2in.type is still "T" stays as it is.

None of this touches the production code or the TestProject helper. Existing assertions keep their meaning, and every addition only makes the tests stricter. The helper is private to the test class, so nothing outside relies on it.

@@ -22,13 +22,32 @@
             Assert.False(project.App.errorCheck);
             Assert.True(project.App.SolutionAchieved);
             string report = File.ReadAllText(project.ReportFile);
-            // The report is RTF, so it must open with the rtf1 header and close with its brace.
+            // The report is RTF, so it must open with the rtf1 header, close with its brace, and
+            // every group in between must be balanced inside the outer one.
             Assert.StartsWith("{\\rtf1", report);
             Assert.EndsWith("}", report);
+            AssertWellFormedRtf(report);
             Assert.Contains("LOAD ID # 2    GOVERNS", report);
             Assert.Contains("COLUMN CHECK  OK", report);
             // The cube in the units is written as an RTF superscript.
             Assert.Contains("Lb/Ft{\\super 3}", report);
+        }
+
+        [Fact]
+        public void CheckOfOverloadedSectionDoesNotReportOk()
+        {
+            // The project stays in Check mode while both X moments rise from 110 to 600, more
+            // than the 16x20 section can hold.
+            var project = new TestProject("Moment At Top X = 110", "Moment At Top X = 600", "Moment at Bottom X = 110", "Moment at Bottom X = 600");
+
+            project.App.OnSolvePerformDesign();
+
+            var material = new MaterialStruct();
+            project.App.GetMaterialStruct(ref material);
+            // A check must not resize the section it was given.
+            Assert.Equal(16, material.SectionWidth);
+            Assert.Equal(20, material.SectionDepth);
+            Assert.DoesNotContain("COLUMN CHECK  OK", File.ReadAllText(project.ReportFile));
         }
 
         [Fact]
@@ -46,7 +65,9 @@
             Assert.True(material.SectionWidth >= 16 && material.SectionDepth >= 20);
             // At least one dimension must have grown beyond 16 + 20 = 36.
             Assert.True(material.SectionWidth + material.SectionDepth > 36);
-            Assert.Contains("COLUMN DESIGN  OK", File.ReadAllText(project.ReportFile));
+            string report = File.ReadAllText(project.ReportFile);
+            AssertWellFormedRtf(report);
+            Assert.Contains("COLUMN DESIGN  OK", report);
         }
 
         [Theory]
@@ -54,6 +75,8 @@
         [InlineData("WARNING - (Bars in X + Bars in Y - 4) Should Equal to Number of Bars", "Number of Bars = 8", "Number of Bars = 10")]
         [InlineData("WARNING - ACI 7.10.5.1: At Least #4 Tie is Required for #11, #14, #18, and Bundled Bars", "Bar Designation = #8", "Bar Designation = #11")]
         [InlineData(null, "Bar Designation = #8", "Bar Designation = #11", "Tie Or Spiral Designation = #3", "Tie Or Spiral Designation = #4")]
+        // The untouched project must read without any warning.
+        [InlineData(null, new string[0])]
         public void InputChecksWarnOfBadReinforcement(string warning, params string[] replacements)
         {
             var project = new TestProject(replacements);
@@ -67,20 +90,50 @@
             Assert.Equal(warning, calcs.gMessageText);
         }
 
-        [Fact]
-        public void AnalysisFileReadsPastEmptyLines()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        [InlineData("\n\n\n")]
+        public void AnalysisFileReadsPastEmptyLines(string emptyLines)
         {
             var project = new TestProject();
             string path = project.Folder + "\\Analysis.ccd";
             Assert.True(project.App.SerializeWrite(path));
-            // An empty line is inserted before the control data header.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("*****CONTROL DATA*****", "\n*****CONTROL DATA*****"));
+            // Empty lines are inserted before the control data header.
+            File.WriteAllText(path, File.ReadAllText(path).Replace("*****CONTROL DATA*****", emptyLines + "*****CONTROL DATA*****"));
             var calcs = new ColumnCalcs { theApp = project.App };
 
             Assert.True(calcs.ReadInputFile(project.Folder));
 
-            // "T" must still be read after the inserted blank line.
+            // "T" must still be read after the inserted blank lines.
             Assert.Equal("T", calcs.c2in.type);
+        }
+
+        // Walks the RTF text and checks that every group opened with a brace is closed, that no
+        // brace closes a group that was never opened, and that the outer group ends the text.
+        // A backslash escapes the character after it, so \{ \} and \\ are not counted.
+        private static void AssertWellFormedRtf(string report)
+        {
+            int depth = 0;
+            for (int i = 0; i < report.Length; i++)
+            {
+                char c = report[i];
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    Assert.True(depth >= 0, "Unmatched closing brace at position " + i);
+                    Assert.True(depth > 0 || i == report.Length - 1, "Outer RTF group closes before the end, at position " + i);
+                }
+            }
+            Assert.Equal(0, depth);
         }
     }
 }
